The constants class holds both the XML element names of cut and mark operations and the short codes the production tool uses for them, but nothing says which code belongs to which element. Any code that has an operation element and needs its code must write out that pairing itself, and two copies can drift apart. Please let callers ask this class for the short code of a cut element, of a mark element, or of either kind. A name that is not an operation should give null, not an exception. Existing constants must keep their names and values.

The class keeps two vocabularies for the same things. One is the set of element names as they appear in the import document, such as `holeLabel` and `intersectLabel`. The other is the set of short codes, such as `HL` and `IL`. The class summary says outright that all members are constants, so the relation between the two sets exists only in the reader's head. The names make it easy to guess, but a guess is not something a caller can call.

That matters because the pairing is a fact about the vocabulary, not about any one consumer. A caller holding an element and wanting its code has to write its own chain of comparisons. If a second caller does the same, a new kind of operation has to be added in both, and a slip such as swapping `LE` and `RE` compiles without complaint, since every value is just a string. The place that owns both sets of strings is the natural place to state how they match.

I want one lookup for cuts and one for marks, each sitting directly under the element names it covers. `GetCutCode` handles the five cut elements and `GetMarkCode` the five mark elements. Keeping them next to the tags means that whoever adds an element name there sees the switch that needs a new case. I know the importer reads the cutting operations node and the marking operations node separately, so a caller probably knows which kind it has, and the split lets it reject a mark found among cuts.

For callers that do not care about the kind, `GetOperationCode` tries the cut lookup and falls back to the mark lookup. It contains no pairs of its own, so there is still exactly one statement of each pairing. No element name appears in both switches, so the order of the two attempts cannot change an answer.

A static dictionary would also work, but it would bring a collection and an initialiser into a class that so far needs no imports at all. The tags and codes are all `const`, which makes them legal case labels, and the compiler then rejects a duplicated element name within one switch. An enum for operations would be tidier in theory, yet it would give the program a third vocabulary, and the strings would still have to be mapped to it.

The marking section needs a little care, because not every tag near there is an operation. `LENGTH_TOMARK2` sits just above `HOLE_LABEL` but holds a measurement by its name, as do its siblings, and `TEXT_FORLABEL` is likewise content inside a label. I leave these out of the switch, so they give null. Only `accessoryLabel`, `doubleMark`, `holeLabel`, `singleMark` and `intersectLabel` have a matching short code, and those are the ones I map.

For a name that is not an operation I return null and do not throw. A caller walking child nodes will probably meet whitespace or comment nodes, whose names are not operation elements, and an exception there would turn a harmless node into a failed import. A switch on a null string goes to the default branch, so passing null also gives null. The caller can still treat null as an error where it wants to. Matching is exact and case-sensitive, as XML names are, and a caller should pass the name without a namespace prefix. The importer already compares `LocalName` with these tags for product and length children, so that fits how the class is used.

Two examples show the difference. For an element named `holeLabel`, today a caller can only compare it with `HOLE_LABEL` and then pick `HL` by hand. With the lookup, `GetMarkCode("holeLabel")` gives `"HL"`, `GetOperationCode("holeLabel")` gives the same, and `GetCutCode("holeLabel")` gives null. For `lengthToMark2`, all three give null, and the same goes for `HoleLabel` with a capital letter.

Nothing that exists is renamed or given another value, so code reading the constants compiles and behaves as before. The importer does not have to adopt the lookups, and I leave it alone. Two comments do need attention: the class summary would become false once there are methods among the members, and the opening comment should mention the lookups alongside the codes and state strings. The remark that the public constructor holds no state stays true, because the methods are static and keep nothing.

A test should pin down all ten pairs with literal strings on both sides, not with the constants, so that a swapped left and right end cut is caught. It should check that each cut name gives null from the mark lookup and the reverse, and that the combined lookup agrees with whichever one answers. Null, an empty string, `textForLabel` and a wrongly cased name should each give null from all three.

@@ -1,12 +1,14 @@
 /*
  * String constants naming the XML elements of the material-list import, plus short operation codes
- * and job state strings. XmlToDatabase uses the tag names to read headers and details, and uses
+ * and job state strings, with lookups from an operation's element name to its short code.
+ * XmlToDatabase uses the tag names to read headers and details, and uses
  * Init_State for new operations.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
 	/// <summary>
-	/// All members are constants referenced as XmlTag.NAME. The public constructor holds no state.
+	/// The constants are referenced as XmlTag.NAME. The static methods translate the element name of
+	/// a cut or mark operation into its short code. The public constructor holds no state.
 	/// </summary>
 	public class XmlTag
 	{		
@@ -98,6 +100,28 @@
         public const string RIGHT_ENDCUT = "rightEndCut";
         public const string RECTANGULAR_CUT = "rectangularCut";
         public const string OVAL_CUT = "ovalCut";
+
+        /// <summary>
+        /// Short code of a cut operation element, or null when the name is not a cut operation.
+        /// </summary>
+        public static string GetCutCode(string elementName)
+        {
+            switch (elementName)
+            {
+                case ROUND_CUT:
+                    return RND;
+                case LEFT_ENDCUT:
+                    return LE;
+                case RIGHT_ENDCUT:
+                    return RE;
+                case RECTANGULAR_CUT:
+                    return RECT;
+                case OVAL_CUT:
+                    return OVAL;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each child node of markingOperations is handed to MarkOperationMgr to build one mark
@@ -113,6 +137,28 @@
         public const string HOLE_LABEL = "holeLabel";
         public const string SINGLE_MARK = "singleMark";
         public const string INTERSECT_LABEL = "intersectLabel";
+
+        /// <summary>
+        /// Short code of a mark operation element, or null when the name is not a mark operation.
+        /// </summary>
+        public static string GetMarkCode(string elementName)
+        {
+            switch (elementName)
+            {
+                case ACCESSORY_LABEL:
+                    return AL;
+                case DOUBLE_MARK:
+                    return DM;
+                case HOLE_LABEL:
+                    return HL;
+                case SINGLE_MARK:
+                    return SM;
+                case INTERSECT_LABEL:
+                    return IL;
+                default:
+                    return null;
+            }
+        }
 
 
         public const string JUSTIFICATION = "justification";
@@ -145,6 +191,15 @@
         public const string IL = "IL";
 
         /// <summary>
+        /// Short code of a cut or mark operation element, or null when the name is neither.
+        /// </summary>
+        public static string GetOperationCode(string elementName)
+        {
+            string code = GetCutCode(elementName);
+            return code != null ? code : GetMarkCode(elementName);
+        }
+
+        /// <summary>
         /// Init_State is set on every new cut and mark operation. Batch_State matches the state
         /// WorkOrderToDB gives imported details.
         /// </summary>
